Workbook settings are copied by hand in both directions between the runtime object and the stored one. If someone adds a setting and forgets one of the two copies, nothing complains: the user's choice goes back to its default on save or load, and the code gives no sign of it. We want development builds to fail loudly as soon as a copy loses the value of a setting that both sides have, and to name every setting affected. Release builds must behave exactly as they do now, and the stored format must not change.

Both Create methods return an object initializer that assigns flags one by one from the input. The class summary already admits the weak spot: a new setting has to be added to both methods, or it silently resets when the workbook is saved and reloaded. The only safeguard today is that warning and a reviewer who remembers it. Nothing in the code compares the result with the input, so an omission compiles and runs without a sign.

The cause is that a forgotten assignment in an object initializer is perfectly legal. If AggregateDuplicates were missing from the saving direction, the new WorkbookSettings_V1_0 would simply keep its default for it. The compiler has no reason to object, because the property exists on both types and is merely not mentioned. The loss would only show later, when a reloaded workbook behaves differently from the one that was saved.

The tempting alternative is to replace both lists with a copy by reflection, matching names. I decide against that. It would change what is stored the moment the two types share a property that someone left out on purpose, and it would make persisted data depend on a naming coincidence. The explicit lists are a clear statement of the format, so I keep them as the only thing that moves values and use reflection only to check the outcome.

Another route is one shared table of getter and setter pairs. That needs ordinary setters on both types, while an initializer also works with init-only ones, and I would have to check which kind the models use. It would also still allow an entry to be forgotten. A check after the copy needs only readable properties and catches the actual mistake.

The check can be one private method for both directions, because the condition is symmetric: once a copy is complete, the runtime settings and the stored settings must agree on every flag they share. Each Create therefore keeps its new object in a local, hands the pair to AssertNoFlagLost and returns the local. The second method still returns through IWorkbookSettings, so its signature and result are the same as before.

I want this to be a development aid and nothing else. Throwing in a shipped product would turn a lost preference into a workbook that will not open or save, which is worse for the user. Marking the method Conditional on DEBUG removes the calls from a release build altogether, so there is no reflection cost and no new failure there. In a debug build, Debug.Assert reports the problem and carries the names.

The properties come from the IWorkbookSettings interface rather than from the runtime class of the object, since the interface is the contract being copied. One trap is that GetProperties on an interface type leaves out members inherited from base interfaces. I do not want the check to depend on whether IWorkbookSettings has any, so the method walks GetInterfaces as well. For each property it looks up the same name on WorkbookSettings_V1_0 and compares the two values with object.Equals, which copes with boxed flags and with nulls.

Properties that exist on one side only are skipped, and so are pairs whose types differ. A runtime setting with no stored counterpart may be deliberate, and I cannot tell that from a mistake here, so reporting it could break development builds over something intended. The limit is real, though: adding a setting to the interface and forgetting the stored model altogether still goes unnoticed, and the comments should promise no more than the check delivers.

Take a runtime object with AggregateDuplicates set to true, the flag probably being a plain boolean. With the lists as they stand, the stored object gets true, the check finds no difference, and the caller receives the same result as today. Now suppose that assignment is dropped from the saving method. Under the present code the stored value is false and nothing happens. Under the new code a debug build fails the assertion with "Workbook settings lost in copying: AggregateDuplicates", while a release build still stores false.

The same example with AggregateDuplicates set to false shows what comparing values cannot do. The omitted flag and its default are both false, so they match and the assertion passes. No information is lost in that particular copy, which makes silence correct for the call, but it means the check is only as good as the values that pass through it. A null argument is not affected: the first property read in the initializer throws before the check is reached.

A test should therefore give every shared flag a value other than its default, one at a time, run it through both directions in a debug build, and expect equal values and no failed assertion. That pins the lists down and exercises the comparison as well. The header comment and the class summary both need updating, because the reset is no longer silent in debug builds, and they should say plainly that release builds still give no sign.

@@ -3,8 +3,13 @@
  * WorkbookSettings_V1_0; ConnectedWorkbookFactory_V1_0 calls one method when loading and the other
  * when saving. Each method builds a new object and assigns every property straight from the input,
  * with no defaults, validation or renaming. Neither method checks its argument for null, so a null
- * input throws on the first property read.
+ * input throws on the first property read. In debug builds each method then compares the two
+ * objects and fails an assertion if a flag that both types declare did not come across; release
+ * builds leave that comparison out.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using Dorrilia.Integrations.Common.Settings.Interfaces;
 using Dorrilia.Integrations.Connection.Interfaces.V1_0;
 using Dorrilia.Integrations.Connection.Models.V1_0;
@@ -13,7 +18,9 @@
 {
     /// <summary>
     /// Field-by-field copies of the workbook flags. A new setting must be added to both
-    /// methods, or it will silently reset when the workbook is saved and reloaded.
+    /// methods, or it will reset when the workbook is saved and reloaded. Debug builds fail an
+    /// assertion when a copy loses the value of a flag that both types declare; release builds
+    /// give no sign of it.
     /// </summary>
     internal class WorkbookSettingsFactory_V1_0 :
         IWorkbookSettingsFactory_V1_0
@@ -27,7 +34,7 @@
         public WorkbookSettings_V1_0 Create(
             IWorkbookSettings workbookSettings)
         {
-            return new WorkbookSettings_V1_0()
+            var storedSettings = new WorkbookSettings_V1_0()
             {
                 PreserveExcelFormulas =
                     workbookSettings.PreserveExcelFormulas,
@@ -56,6 +63,10 @@
                 UseKeyColumnDataFormat = workbookSettings.UseKeyColumnDataFormat,
                 AggregateDuplicates = workbookSettings.AggregateDuplicates
             };
+
+            AssertNoFlagLost(workbookSettings, storedSettings);
+
+            return storedSettings;
         }
 
         /// <summary>
@@ -68,7 +79,7 @@
         public IWorkbookSettings Create(
             WorkbookSettings_V1_0 workbookSettings)
         {
-            return new Models.WorkbookSettings()
+            var runtimeSettings = new Models.WorkbookSettings()
             {
                 PreserveExcelFormulas =
                     workbookSettings.PreserveExcelFormulas,
@@ -97,6 +108,53 @@
                 UseKeyColumnDataFormat = workbookSettings.UseKeyColumnDataFormat,
                 AggregateDuplicates = workbookSettings.AggregateDuplicates
             };
+
+            AssertNoFlagLost(runtimeSettings, workbookSettings);
+
+            return runtimeSettings;
+        }
+
+        /// <summary>
+        /// Checks a finished copy in either direction: every flag that both types declare with the
+        /// same name and type must hold the same value on both sides. The assertion message names
+        /// all flags that differ. A flag declared on one side only is not reported, and neither is
+        /// a forgotten flag whose value happens to equal the default.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void AssertNoFlagLost(
+            IWorkbookSettings runtimeSettings,
+            WorkbookSettings_V1_0 storedSettings)
+        {
+            var lostFlags = new List<string>();
+
+            // GetProperties on an interface type leaves out the members of its base interfaces.
+            var runtimeProperties = typeof(IWorkbookSettings)
+                .GetInterfaces()
+                .Concat(new[] { typeof(IWorkbookSettings) })
+                .SelectMany(type => type.GetProperties());
+
+            foreach (var runtimeProperty in runtimeProperties)
+            {
+                var storedProperty =
+                    typeof(WorkbookSettings_V1_0).GetProperty(runtimeProperty.Name);
+
+                if (storedProperty == null ||
+                    storedProperty.PropertyType != runtimeProperty.PropertyType)
+                {
+                    continue;
+                }
+
+                if (!object.Equals(
+                    runtimeProperty.GetValue(runtimeSettings),
+                    storedProperty.GetValue(storedSettings)))
+                {
+                    lostFlags.Add(runtimeProperty.Name);
+                }
+            }
+
+            Debug.Assert(
+                lostFlags.Count == 0,
+                "Workbook settings lost in copying: " + string.Join(", ", lostFlags));
         }
     }
 }
